The sky plot has no way to single out one satellite. When several markers bunch together near the zenith or overlap, there is no way to tell which marker belongs to which row of the satellite list. Clicking the plot does nothing.

I want a satellite to be selectable in two ways: by its PRN from code, or by clicking its marker. The selected satellite should stand out clearly and stay on top of any markers it overlaps. The owning form should be told when the selection changes, so it can sync its list. With nothing selected, the plot must look exactly as it does now.

Today `DrawData` loops over `Ephemeris` once. Each satellite is either skipped, because it is below `LimitedElevation` or `GetImageIndexBySatInfo` returns -1, or it is drawn as a marker from `Images` with its PRN centered on it. Every marker gets the same treatment, and list order decides stacking: a later satellite covers an earlier one. The control overrides no mouse handling at all, so a click on the plot is ignored. Nothing in the control records that one satellite is more interesting than the others.

The satellite information form already computes image indexes with `GetImageIndexBySatInfo`. The GPS status control's list view uses this control's `Images` as its small image list. So a user sees the same colored marker in the list and on the plot, but has no link between a list row and a position on the plot. A selection that both the form and the user can drive is the missing piece.

I will hold the selection as a PRN in a private int. A value of -1 means nothing is selected, and that is the default. A PRN is what the rest of the code keys on (`GetImageIndexBySatInfo` branches on PRN ranges, and the label drawn is the PRN). A PRN also stays stable when the form replaces `Ephemeris` with a new list. Holding a reference to a `satellite` object would go stale on every update, because the form assigns a fresh list. Any negative value written to the public property is normalised to -1, so callers cannot invent a second "none".

The property setter does nothing if the value is unchanged. Otherwise it stores the value, calls `Invalidate()` so the next background paint redraws, and raises a changed event through a protected virtual `On…` method, in the usual WinForms pattern. The change test avoids event storms when the form writes back a selection it has just received from the event.

For drawing, the simplest correct structure pulls the per-satellite body of the loop into a helper. The helper takes an optional ring pen. The loop then draws every satellite whose PRN does not match the selection and collects the ones that do. After the loop, the collected ones are drawn with a ring. Drawing them last puts them on top of any marker they overlap, which is the point of highlighting.

I collect a list rather than a single reference because nothing stops `Ephemeris` from holding two entries with the same PRN. Today both would be drawn. Keeping only the last match would silently drop the other. The helper keeps the old skip rules: below `LimitedElevation`, index -1, or a null bitmap. So a selected satellite that is filtered out, for example a hidden GLONASS PRN, is still not drawn and gets no ring.

With nothing selected, the check `m_selectedPrn != -1` is false for every satellite. Each one then goes through the helper with a null pen, in the same order, with the same skip rules, `DrawImage` call and label placement as now. The picture is identical. That matters for the existing check that finds a satellite in the south and maps it with `AzinEle2XY(…, plot.Width, …)`. I leave `AzinEle2XY` untouched, so that call keeps getting the same coordinates.

The ring is a circle around the marker's center. Its radius is half the marker bitmap width plus `3 * scale`, and its pen is `2 * scale` wide, so it grows with the Windows CE scaling the constructor already applies. On a desktop, markers are 20 pixels wide, so the ring has radius 10 + 3 = 13 and width 2. On a 480-pixel CE screen, scale is 2, so markers are 40 wide and the ring has radius 20 + 6 = 26 and width 4. I draw the ring before the marker so the marker's own outline stays crisp over it. The colors in `GenerateImages` are green, lime, orange and red, so I use blue to keep the ring distinct from every status color. The ring pen is created and disposed inside `DrawData`'s existing try, matching how `myPen` and `brush` are handled there.

For clicks, I add a public hit test that returns the PRN under a point, or -1. It applies the same filters as drawing, elevation and `GetImageIndexBySatInfo`, so hidden or below-mask satellites cannot be clicked. It maps positions with `AzinEle2XY` using `Width`, exactly as `OnPaintBackground` passes `Width` to `DrawData`. A point counts as a hit when it lies within half the marker size of the center on both axes, matching the square `DrawImage` fills.

Where markers overlap, the hit test follows draw order. A later match replaces an earlier one, but a match on the currently selected PRN returns at once, because that marker is drawn on top. This makes a second click on an already-selected satellite keep it rather than jumping to whatever lies underneath. I copy the `Ephemeris` reference into a local first, since the form can replace the list at any time, and a null list simply yields -1.

`OnMouseDown` calls the base method, then sets the selection to the hit-test result. A click on a marker selects it, and a click on empty sky clears the selection. Clearing on an empty click is the usual list-like behaviour and gives the user a way back to the plain plot. `OnMouseDown` and `MouseEventArgs.X/Y` exist on both the desktop and compact frameworks, so the CE path stays buildable.

For an example, take a desktop control 180 pixels wide and a satellite at azimuth 90, elevation 30. `AzinEle2XY` gives X = 150, Y = 90. With 20-pixel markers, half is 10. Today a click at (155, 95) does nothing. With the change, |155 − 150| = 5 and |95 − 90| = 5 are both within 10, so that satellite's PRN becomes selected. On the next paint it is drawn after the others with a blue ring of radius 13 centered at (150, 90). A click at (90, 90), the zenith with no satellite, sets the selection to -1, and the next paint matches today's output.

A selected PRN that disappears from a later `Ephemeris` stays stored and simply draws no ring until it comes back. That seems right for a satellite that briefly drops below the mask. The file header and the class summary both describe what the plot shows, so I will extend each with a sentence about selection, and move the two existing loop comments into the helper where their lines now live.

A test should pin down several things. With no selection, the hit test at a known satellite's `AzinEle2XY` point returns its PRN. A point far from every marker returns -1. Setting the same PRN twice raises the changed event only once. A PRN filtered out by `IsViewGPS` or `LimitedElevation` can never be returned by the hit test.

@@ -5,6 +5,8 @@
  * index is picked from the satellite's status or L1 signal-to-noise ratio and from its PRN range.
  * RealTimeData holds the latest message of a type, passes it to subscribers whenever GetNew is
  * set, and a one-shot timer replaces it with an empty message if no new one comes in time.
+ * One satellite can be selected by PRN or by clicking its marker; it is drawn last, with a ring
+ * around its marker, and the control reports each change of selection.
  * QuadatiaTS wraps a serial port and reads all pending bytes while a shared CommTransStatus marks
  * a read as in progress, so overlapping reads are turned away.
  */
@@ -23,7 +25,8 @@
     /// <summary>
     /// Satellites in Ephemeris are plotted only if their elevation is at least LimitedElevation and
     /// their PRN group is switched on by IsViewGPS, IsViewSBAS or IsViewGlonass; scale enlarges the
-    /// markers on Windows CE screens wider than 240 pixels.
+    /// markers on Windows CE screens wider than 240 pixels. SelectedPrn picks a satellite to
+    /// highlight, and clicking a marker selects it.
     /// </summary>
     public class ctlSkyPloter : UserControl
     {
@@ -45,6 +48,42 @@
                     IsViewGlonass = true,
                     IsViewSBAS = true;
         private ImageList _images = new ImageList();
+        /// <summary>
+        /// PRN of the highlighted satellite, or -1 when no satellite is selected.
+        /// </summary>
+        private int m_selectedPrn = -1;
+
+        /// <summary>
+        /// Raised when the selection changes, whether through SelectedPrn or a click on the plot.
+        /// </summary>
+        public event EventHandler SelectedPrnChanged;
+
+        /// <summary>
+        /// PRN of the satellite drawn with a highlight ring; -1 means none, and any negative value
+        /// is stored as -1. Setting a different value repaints the plot and raises
+        /// SelectedPrnChanged.
+        /// </summary>
+        public int SelectedPrn
+        {
+            get { return m_selectedPrn; }
+            set
+            {
+                if (value < 0) value = -1;
+                if (m_selectedPrn == value) return;
+                m_selectedPrn = value;
+                Invalidate();
+                OnSelectedPrnChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnSelectedPrnChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedPrnChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         public ctlSkyPloter()
         {
             InitializeComponent();
@@ -140,34 +179,27 @@
                 System.Drawing.SolidBrush brush = new SolidBrush(Color.White);
                 e.Clear(this.BackColor);
                 DrawSkyCicle(W, e, myPen);
-                double x = 0;
-                double y = 0;
+                List<satellite> selected = new List<satellite>();
                 for (int i = 0; i < Ephemeris.Count; i++)
                 {
                     satellite sat = Ephemeris[i];
-                    // Satellites below the dashed limit circle are not drawn.
-                    if (sat.Elevation < LimitedElevation) { continue; }
-                    int index = -1;
-                    index = GetImageIndexBySatInfo(sat);
-                    if (index == -1)
+                    if (m_selectedPrn != -1 && sat.Prn == m_selectedPrn)
                     {
+                        // Drawn after the loop so the highlighted marker stays on top of any
+                        // marker it overlaps.
+                        selected.Add(sat);
                         continue;
                     }
-                    Bitmap bmp = Images.Images[index] as Bitmap;
-                    if (bmp == null)
+                    DrawSatellite(e, sat, W, brush, null);
+                }
+                if (selected.Count > 0)
+                {
+                    Pen ringPen = new Pen(Color.Blue, (float)(2 * scale));
+                    foreach (satellite sat in selected)
                     {
-                        continue;
+                        DrawSatellite(e, sat, W, brush, ringPen);
                     }
-                    AzinEle2XY(sat.Azimuth, sat.Elevation, W, ref x, ref y);
-                    DrawImage(e, bmp, (int)x, (int)y, Color.White);
-                    // The size of the PRN text is measured so the number can be centered on the
-                    // satellite's marker.
-                    SizeF sz = e.MeasureString(sat.Prn.ToString(), this.Font);
-                    e.DrawString(Ephemeris[i].Prn.ToString(),
-                                 this.Font,
-                                 brush,
-                                 (float)x - sz.Width / 2,
-                                 (float)y - sz.Height / 2);
+                    ringPen.Dispose();
                 }
                 brush.Dispose();
                 myPen.Dispose();
@@ -175,6 +207,44 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Draws one satellite's marker and PRN, with a ring around the marker when ringPen is not
+        /// null. Nothing is drawn for a satellite that DrawData would skip.
+        /// </summary>
+        private void DrawSatellite(Graphics e, satellite sat, int W, SolidBrush brush, Pen ringPen)
+        {
+            // Satellites below the dashed limit circle are not drawn.
+            if (sat.Elevation < LimitedElevation) { return; }
+            int index = GetImageIndexBySatInfo(sat);
+            if (index == -1)
+            {
+                return;
+            }
+            Bitmap bmp = Images.Images[index] as Bitmap;
+            if (bmp == null)
+            {
+                return;
+            }
+            double x = 0;
+            double y = 0;
+            AzinEle2XY(sat.Azimuth, sat.Elevation, W, ref x, ref y);
+            if (ringPen != null)
+            {
+                // The ring clears the marker by 3 pixels at scale 1 and grows with scale.
+                int r = bmp.Width / 2 + (int)(3 * scale);
+                DrawCircle((int)x, (int)y, r, e, ringPen);
+            }
+            DrawImage(e, bmp, (int)x, (int)y, Color.White);
+            // The size of the PRN text is measured so the number can be centered on the
+            // satellite's marker.
+            SizeF sz = e.MeasureString(sat.Prn.ToString(), this.Font);
+            e.DrawString(sat.Prn.ToString(),
+                         this.Font,
+                         brush,
+                         (float)x - sz.Width / 2,
+                         (float)y - sz.Height / 2);
         }
 
         /// <summary>
@@ -346,6 +416,52 @@
             }
             return index;
         }
+        /// <summary>
+        /// Returns the PRN of the plotted satellite whose marker covers the point, or -1 when the
+        /// point is on no marker. Where markers overlap, the one drawn on top wins: the selected
+        /// satellite first, otherwise the last one in Ephemeris.
+        /// </summary>
+        public int GetPrnAt(int px, int py)
+        {
+            List<satellite> sats = Ephemeris;
+            if (sats == null)
+            {
+                return -1;
+            }
+            int half = Images.ImageSize.Width / 2;
+            int found = -1;
+            double x = 0;
+            double y = 0;
+            for (int i = 0; i < sats.Count; i++)
+            {
+                satellite sat = sats[i];
+                if (sat.Elevation < LimitedElevation) { continue; }
+                if (GetImageIndexBySatInfo(sat) == -1)
+                {
+                    continue;
+                }
+                AzinEle2XY(sat.Azimuth, sat.Elevation, Width, ref x, ref y);
+                if (Math.Abs(px - (int)x) <= half && Math.Abs(py - (int)y) <= half)
+                {
+                    found = (int)sat.Prn;
+                    if (found == m_selectedPrn)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// A click on a marker selects that satellite; a click elsewhere clears the selection.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            SelectedPrn = GetPrnAt(e.X, e.Y);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
